The "new buffs" pip on the starbase screen gives wrong counts. After the player opens the 3D view, sees the buff list and returns to the rooms, the pip still shows the old number. A buff that arrives while the 3D view is open is recorded as viewed although it was never listed, and leaving the panel straight from the 3D view records nothing. The pip also ignores buffs that arrive through the periodic status poll. The pip should count exactly the buffs the player has not yet been shown, and stay current while the panel is open.

The pip is meant to tell the player how many starbase buffs they have not seen yet. For that to work, two things have to line up: the stored list of viewed symbols must change when the player actually sees the buffs, and the pip must be redrawn whenever either that list or the character's buffs change. At present neither holds reliably, and the cause lies in when the recording happens.

Today the recording hangs off showRoomsBtn. OnEnter registers ShowRooms on that button first and UpdateBuffsViewed second, and the comment there says listeners run in the order they are added. So on the way back from the 3D view the pip is drawn from the old viewed list, and only afterwards are the current buffs written as viewed. Nothing in UpdateBuffsViewed touches the pip, so the number on screen is already out of date when the click finishes.

Take buffs A, B and C with only A stored as viewed. Once the status reply arrives, Success shows the pip with 2. The player opens the 3D view, sees all three rows, and presses the rooms button. ShowRooms computes 2 again and leaves the pip lit, then UpdateBuffsViewed stores A, B and C. The player is told there are two new buffs immediately after reading them, and the number only falls to 0 on some later redraw.

Swapping the two listeners would cure that example, but it keeps the second flaw. UpdateBuffsViewed reads Account.Instance.character.starbaseBuffs at the moment of return, not at the moment the rows are built. The summary of FillBonusPanel says the rows are rebuilt each time the 3D view opens, so a buff D that arrives in between has no row, yet it is stored as viewed. The player never gets a pip or a marker for it.

There is a third gap in the same place. Recording only happens on the rooms button, so a player who reads the list and then leaves the panel by another button has seen everything, yet nothing is stored. On the next visit the same buffs are flagged again. Adding the recording to each other exit would work, but it would spread one rule over several handlers and still record the wrong set in the D case.

The natural moment to record is when the rows are built. FillBonusPanel already walks the buffs and creates one row for each, so it knows exactly what the player is shown. I collect the symbols as the rows are made and hand that list to UpdateBuffsViewed once the loop is done. The listener in OnEnter then has no purpose and goes away, together with the comment that explains its ordering.

The recording must come after the loop, not inside it. Each row's kind marker is set from showKind: !viewed, and the viewed state has to reflect what was stored before this opening. If the list were overwritten first, every row would look already seen and no marker would ever appear. Writing once at the end keeps the markers for the opening in which the buffs are first shown, and also means a single PlayerPrefs.Save per opening.

UpdateBuffsViewed now takes the symbols as a parameter instead of fetching the buffs itself. It still overwrites the whole list, so symbols of buffs that are gone still drop out, and it still marks the cached list stale. The key and the JSON form are the same, so lists that players already have saved remain readable. The new step is that it redraws the pip right after storing, which makes the number right even if no later redraw happens.

With the same example under the new lines, Success shows 2, and opening the 3D view builds three rows, with markers on B and C. The list A, B, C is stored and the pip is hidden with its text at 0. Going back calls ShowRooms, which computes 0 again. If D arrives while the view is open, the stored list is still A, B, C, so the pip shows 1 on return and D gets its marker on the next opening.

The periodic poll needs attention too. Its callback rebinds the starbase without sorting but leaves the pip alone. Success counts buffs right after a status reply, so the same message probably carries them here as well. A player who stays on the rooms page would otherwise not hear of a new buff until something else redraws the pip. I therefore redraw it in the callback after SetStarbase.

That gives several places that need the same redraw, and the present code already repeats it in ResetBuffPips, ShowRooms and Success: the same comparison with zero, the same two SetActive calls and the same text. Repeating it again for the poll and the recording would make it easier for one place to drift. I move it into one private method that reads NewBuffsCount once and uses that value for both the visibility and the text. A count is never negative, so showing the pip for anything above zero matches the present test.

Some behaviour deliberately stays. ShowRooms keeps its check on _loaded, so it does not redraw from data that predates the status reply. ResetBuffPips still deletes the key, saves, marks the cache stale and then redraws. If the character has no buffs when the 3D view opens, an empty list is stored, which is also what the present code writes on the way back. The poll redraw does not test _loaded, because it runs on a reply of its own.

For callers the surface is the same. The room and donation panels call RefreshStarbaseData without arguments, and that method is not involved here. ResetBuffPips keeps its name and signature, and UpdateBuffsViewed is private, so its new parameter reaches nobody outside. What a player notices is that buffs count as viewed from the moment the 3D view lists them, however they leave it, and that the pip can change while they stay on the panel.

A test should pin down four things. Opening the 3D view with two unseen buffs brings the count to 0 on return, while those two rows still carry their markers in that opening. A buff added after the rows are built counts as 1 on return. Leaving straight from the 3D view leaves the shown symbols stored. A poll that brings one unseen buff lights the pip without any click. It is also worth checking that a buff that disappears drops out of the stored list at the next opening.

@@ -127,15 +127,19 @@
         PlayerPrefs.DeleteKey(StarbaseBuffKey);
         PlayerPrefs.Save();
         _hasStaleBuffViewedList = true;
-        if (NewBuffsCount == 0)
-        {
-            buffCountPip.SetActive(false);
-        }
-        else
-        {
-            buffCountPip.SetActive(true);
-        }
-        buffCountText.text = NewBuffsCount.ToString();
+        UpdateBuffPip();
+    }
+
+    /// <summary>
+    /// Shows the pip with the number of buffs not yet viewed, and hides it when there are none.
+    /// Has to run whenever the viewed list or the character's buffs may have changed.
+    /// </summary>
+    private void UpdateBuffPip()
+    {
+        // Read once, so that the visibility and the text always agree.
+        int newBuffs = NewBuffsCount;
+        buffCountPip.SetActive(newBuffs > 0);
+        buffCountText.text = newBuffs.ToString();
     }
 
     protected override void OnEnter()
@@ -150,9 +154,6 @@
         bgSprite.ImageRef = new ImageRef("fleet/fleet_hub/fleet_hub_bg_2");
         showStarbase.onClick.AddListener(ShowStarbase);
         showRoomsBtn.onClick.AddListener(ShowRooms);
-        // Listeners run in the order they were added. ShowRooms updates the pip from the old
-        // viewed list first, and then every current buff is recorded as viewed.
-        showRoomsBtn.onClick.AddListener(UpdateBuffsViewed);
         refreshLimitBtn.onClick.AddListener(RefreshLimit);
         // The reply is handled by Success, which unlocks the UI. The error handler's name
         // indicates it also unlocks.
@@ -188,15 +189,7 @@
         starbaseRoomsGrp.SetActive(true);
         if (_loaded)
         {
-            if (NewBuffsCount == 0)
-            {
-                buffCountPip.SetActive(false);
-            }
-            else
-            {
-                buffCountPip.SetActive(true);
-            }
-            buffCountText.text = NewBuffsCount.ToString();
+            UpdateBuffPip();
         }
     }
 
@@ -219,6 +212,8 @@
             yield return new WaitForNetMessage(StarbaseMessages.Status, () =>
             {
                 SetStarbase(Account.Instance.character.Starbase, false);
+                // Buffs can change between polls, so the pip is brought up to date as well.
+                UpdateBuffPip();
             });
         }
     }
@@ -374,15 +369,7 @@
         SetStarbase(Account.Instance.character.Starbase);
         UIMgr.Instance.IsUILocked = false;
         _loaded = true;
-        if (NewBuffsCount == 0)
-        {
-            buffCountPip.SetActive(false);
-        }
-        else
-        {
-            buffCountPip.SetActive(true);
-        }
-        buffCountText.text = NewBuffsCount.ToString();
+        UpdateBuffPip();
     }
 
     private void UpdateRefreshTimer()
@@ -436,11 +423,13 @@
 
     /// <summary>
     /// Rebuilds one row per buff each time the 3D view opens. Buffs not yet viewed show their kind
-    /// marker, which flags them as new.
+    /// marker, which flags them as new. Once all rows are built, the listed buffs are recorded as
+    /// viewed. A buff that arrives while the view is open has no row and therefore stays new.
     /// </summary>
     private void FillBonusPanel()
     {
         bonusRoot.transform.ClearChildren();
+        List<string> shownSymbols = new List<string>();
         List<Buff> buffs = Account.Instance.character.starbaseBuffs;
         for (int i = 0; i < buffs.Count; i++)
         {
@@ -452,22 +441,22 @@
             bonusPrefab.bonusTxt.text = buff.flavor;
             bonusPrefab.SetStyle(showBackOb: true, penalty: 1, isEnabled: true, showKind: !viewed);
             bonusPrefab.bonusSprite.ImageRef = buff.icon;
-        }
-    }
-
-    private void UpdateBuffsViewed()
-    {
-        List<string> buffArr = new List<string>();
-        List<Buff> buffs = Account.Instance.character.starbaseBuffs;
-        for (int i = 0; i < buffs.Count; i++)
-        {
-            Buff buff = buffs[i];
-            buffArr.Add(buff.symbol);
-        }
-        // Overwrites the stored list with exactly the current buff symbols, so symbols of buffs
-        // that are gone drop out. Marking the cache stale makes the next read load this list.
-        PlayerPrefs.SetString(StarbaseBuffKey, Json.Serialize(buffArr));
+            shownSymbols.Add(buff.symbol);
+        }
+        // Only after the loop, because the kind markers above depend on the old viewed list.
+        UpdateBuffsViewed(shownSymbols);
+    }
+
+    /// <summary>
+    /// Overwrites the stored list with exactly the given symbols, so symbols of buffs that are
+    /// gone drop out. For example, A and B stored and B and C shown leave B and C.
+    /// </summary>
+    private void UpdateBuffsViewed(List<string> shownSymbols)
+    {
+        PlayerPrefs.SetString(StarbaseBuffKey, Json.Serialize(shownSymbols));
         PlayerPrefs.Save();
+        // Marking the cache stale makes the next read, here the one for the pip, load this list.
         _hasStaleBuffViewedList = true;
+        UpdateBuffPip();
     }
 }
